Placing an item on a cell that already holds another item leaves both items on the same page at the same cell. The grid then shows one hiding the other, and that stacked layout is what gets sent to the server on the next save.

Dropping an item onto an occupied cell should never stack. When the item comes from another cell, the two should swap. When it comes from the overflow or from a hero, the displaced item should go to the overflow so it is not lost. Screens also need a way to look up which item sits at a cell, and a way to send an item back to the overflow.

`PlaceItem` writes the target page and cell onto the item and clears `IsInOverflow`. It takes the item out of `OverflowItems`, adds it to `Items` if it is missing, and rebuilds the pages. It never checks whether another item already has the same `PageNo`, `PosX` and `PosY`. `GeneratePages` only filters `Items` by `PageNo`, so two items with the same cell both land in the same `Page.Items` list. The class summary says each item has its own page and cell, and the present code does not keep that promise.

Here is an example. Item A sits on page 0 at (1,2) and item B on page 0 at (3,4). `PlaceItem(A, 0, 3, 4)` today sets A to (3,4) and leaves B at (3,4), so page 0 holds two items at one cell and (1,2) is empty. A later `SaveItemsPosition` sends exactly that list. With the new behaviour B moves to A's former cell (1,2) and A takes (3,4), which is an ordinary swap.

The second case is an item that is not yet on the pages. It may come from the overflow, or from a hero, because the menu moves items between heroes and the pages. It has no former cell that B could take. A hero slot is not something this class owns, and the overflow is the one place that accepts any item. So B goes to the overflow, its `IsInOverflow` is set, and it waits there like any item that found no room. For item C in the overflow, `PlaceItem(C, 0, 3, 4)` gives C the cell and puts B into `OverflowItems`, instead of stacking the two. I decide the case with `Items.Contains(item)`, the same test `PlaceItem` already uses to decide whether the item joins the list. That check is made before the item's fields are overwritten, so its old page and cell are still there to copy.

I considered refusing the placement when the cell is taken, with `PlaceItem` returning false. That changes the signature callers rely on, and it pushes the swap logic into every screen. Handling the conflict inside `PlaceItem` keeps `Items` and `OverflowItems` consistent in one place. Callers keep calling it the same way, and nothing changes when the target cell is free.

I need a cell lookup. I add `GetItemAt(page, x, y)` on the inventory and search `Items` rather than `Pages`. `Pages` stays null until `GeneratePages` runs, while `Items` is always set. A page-level `GetItemAt(x, y)` on `Page` serves the menu, which probably already works with `inventory.Pages[pageNo].Items` when it draws and drops items. Both return null for a free cell.

Moving an item into the overflow is needed in two places: for the displaced occupant inside `PlaceItem`, and for a user who wants to park an item there. I put the list work in a private helper. It removes the item from `Items`, sets `IsInOverflow`, and adds the item to `OverflowItems` only if it is not there already, so no duplicates appear. The public `MoveToOverflow` calls the helper and then rebuilds the pages. `PlaceItem` calls the helper directly because it rebuilds the pages once at its end anyway. The occupant keeps its old `PageNo`, which is harmless: it is no longer in `Items`, so `GeneratePages` ignores it.

Several edge cases need care. Placing an item on the cell it already occupies finds the item itself as the occupant. The `occupant != item` check skips the swap there, and the result is the same as today. A target page outside `PagesCount` behaves as before: the item is in `Items` but no generated page shows it. Only one occupant can be found, which matches the one-item-per-cell model. If stacked data already exists, only the first match is displaced, and the other stacked items stay at that cell with the placed item. `RemoveItem`, `RefreshGrids` and the save path keep their current code. The server still receives `Items` only, so the stored format does not change, and `IsOverflowEmpty` reports the displaced occupant as expected.

Tests should pin four cases. A swap between two page items leaves each at the other's former cell, with `OverflowItems` unchanged. Placing an overflow item, or an item that sits in neither list, onto an occupied cell puts the occupant into `OverflowItems` with `IsInOverflow` true and removes it from `Items`. Placing onto a free cell or onto the item's own cell gives exactly what it gives today. Calling `MoveToOverflow` twice leaves a single entry in `OverflowItems`, and the item no longer appears in any `Page.Items`.

The doc comment on `PlaceItem` now describes only part of the behaviour, so I extend it to describe both the swap and the move to the overflow.

@@ -18,6 +18,12 @@
         public class Page
         {
             public List<Item> Items = new List<Item>();
+
+            /// <summary>The item at the cell of this page, or null when the cell is free.</summary>
+            public Item GetItemAt(int x, int y)
+            {
+                return Items.FirstOrDefault(item => item.PosX == x && item.PosY == y);
+            }
         }
 
         public int PagesCount { get; set; }
@@ -49,9 +55,33 @@
             GeneratePages(Items);
         }
 
-        /// <summary>Puts the item on a page at a cell; an item from the overflow or a hero joins the pages.</summary>
+        /// <summary>The item at the cell of the page, or null when the cell is free.</summary>
+        public Item GetItemAt(int page, int x, int y)
+        {
+            return Items.FirstOrDefault(item => item.PageNo == page && item.PosX == x && item.PosY == y);
+        }
+
+        /// <summary>
+        /// Puts the item on a page at a cell; an item from the overflow or a hero joins the pages.
+        /// An item already at that cell takes the placed item's former cell, or goes to the overflow
+        /// when the placed item comes from the overflow or a hero.
+        /// </summary>
         public void PlaceItem(Item item, int page, int x, int y)
         {
+            Item occupant = GetItemAt(page, x, y);
+            if (occupant != null && occupant != item)
+            {
+                if (Items.Contains(item))
+                {
+                    occupant.PageNo = item.PageNo;
+                    occupant.PosX = item.PosX;
+                    occupant.PosY = item.PosY;
+                }
+                else
+                {
+                    PutInOverflow(occupant);
+                }
+            }
             item.PageNo = page;
             item.PosX = x;
             item.PosY = y;
@@ -71,6 +101,23 @@
             GeneratePages(Items);
         }
 
+        /// <summary>Takes the item off the pages and puts it into the overflow.</summary>
+        public void MoveToOverflow(Item item)
+        {
+            PutInOverflow(item);
+            GeneratePages(Items);
+        }
+
+        private void PutInOverflow(Item item)
+        {
+            Items.Remove(item);
+            item.IsInOverflow = true;
+            if (!OverflowItems.Contains(item))
+            {
+                OverflowItems.Add(item);
+            }
+        }
+
         /// <summary>Sends the items' pages and cells to the server; blockEquipment holds the equipment until it answers.</summary>
         public void SaveItemsPosition(bool blockEquipment)
         {
